The library pages only work if the row list is built once, from a non-empty key list. Building a page a second time, for example to show newly learned entries, appends a full set of clones behind the old rows. The old rows stay in the list with their stale known state, and the template row keeps its old label. An empty key list is also mishandled: the template keeps its placeholder text and is selected, and the detail area is asked to show the default key. Rebuilding should replace the rows, and an empty list should show none.

AddMenu treats the SelectableItem already in the container as the template. It picks between reusing it and cloning it with `items.Count == 0`, so the template is only reused while the list is still empty. On a second call `items` still holds the entries from the first call. Every key then takes the Instantiate branch, the template keeps the first key of the earlier build, and the old clones stay in the container. `items` keeps its old tuples, so the row for a key can show its old known flag if the page is rebuilt after the player learns something. Take three keys built twice. Today the container ends up with six rows and `items` with six entries. The template still shows the first call's text, and UpdateNavi links all six rows.

An empty key array fails in a different way. The loop never runs and the template keeps whatever label it has in the scene, so it looks like a real entry. Then the final block selects it. OnSelect runs `items.Find` on an empty list and gets the default tuple back. That tuple is `(default(T), null, false)`. On the hint page the keys are filtered with `(int)i != 0`, so an empty filter result makes OnSelectImpl receive `(Hint)0` as unknown. That is exactly the entry the page meant to exclude.

I want AddMenu to rebuild the list rather than append to it. The cleanest point of reference is the template itself, so I keep it in a field, `templateItem`, which is looked up only on the first call. Looking it up again with GetComponentInChildren would not be safe. Once the template is hidden for an empty list, the default overload no longer finds it, so the lookup passes `true` to include inactive objects. Before building, every previous row other than the template is moved out of the container and destroyed, and `items` is cleared. After that, `items.Count == 0` is true again for the first key, so the existing reuse rule puts the template back as the first row without any change to the loop's selection logic. Destroy only takes effect at the end of the frame. Unparenting first keeps the dying clones out of the container when UpdateNavi runs in the same call, since the navigator probably walks the container's children.

Rebuilding means the template goes through the loop more than once. Today each row calls RegisterListener exactly once. If the template registered on every rebuild, and SelectableItem probably keeps a list of listeners, one selection would reach OnSelect several times. So the template registers once, when it is first looked up, and the loop registers only the fresh clones. Clones are new objects on every build, so they still register exactly once, as today.

For the empty case, the template's GameObject is set active only when `keys.Length > 0`. After UpdateNavi, AddMenu returns early when `items` is empty, so nothing is selected and OnSelectImpl is not called. With the Hint example, the page now shows no row and the detail area is left alone. A later call with keys reactivates the template through the same SetActive line.

I also make OnSelect defensive about rows it does not know. It uses FindIndex and ignores a negative index instead of passing the default tuple on. This covers a select event from a row that is not in the current list, such as the hidden template or a clone that is being destroyed. None of those should ever turn into `default(T)` in the detail area.

I considered another route: keep a flag and skip AddMenu entirely on a second call. That would leave the known flags and masked names stale, which is the more likely reason to call it again. Reusing existing clones instead of destroying them would save allocations but complicates ordering and navigation. A library page is small, so destroy-and-rebuild is the simpler correct choice. The template is never destroyed, because it is the only source for future clones.

A test should build a page with three keys, build it again with two, and check a few things. The container should hold exactly two rows, with the template first showing the first new key. `items` should map each row to the new known flags. Selecting a row should invoke OnSelectImpl exactly once. A second test should pass an empty array and check three things: the template is inactive, nothing is selected, and OnSelectImpl is never called. A following non-empty call should then show the template again. Callers that build once with a non-empty list, which is every current page, see the same rows, colours and first selection as before.

@@ -25,6 +25,11 @@
 	/// </summary>
 	private readonly List<(T, SelectableItem, bool)> items = new List<(T, SelectableItem, bool)>();
 
+	/// <summary>
+	/// The row found in the container on the first call. It is always the first row and is never destroyed.
+	/// </summary>
+	private SelectableItem templateItem = null;
+
 	protected abstract void OnSelectImpl(T key, bool known);
 
 	protected void AddMenu(T[] keys, IEnumerable<T> knowns)
@@ -36,7 +41,28 @@
 			knownsSet = new HashSet<T>(knowns);
 		}
 
-		var template = this.itemContainer.GetComponentInChildren<SelectableItem>();
+		// The template is looked up once, including inactive objects, because an empty key list
+		// hides it. It registers its listener only here so a rebuild does not register it twice.
+		if (this.templateItem == null)
+		{
+			this.templateItem = this.itemContainer.GetComponentInChildren<SelectableItem>(true);
+			this.templateItem.RegisterListener(this);
+		}
+		var template = this.templateItem;
+
+		// A repeated call rebuilds the list instead of appending to it: the clones of the previous
+		// call leave the container and are destroyed, and the template becomes the first row again.
+		foreach (var entry in items)
+		{
+			if (entry.Item2 != template)
+			{
+				entry.Item2.transform.SetParent(null, false);
+				GameObject.Destroy(entry.Item2.gameObject);
+			}
+		}
+		items.Clear();
+
+		template.gameObject.SetActive(keys.Length > 0);
 
 		foreach (var key in keys)
 		{
@@ -56,7 +82,10 @@
 			color.normalColor = known ? Color.white : unknownColor;
 			item.colors = color;
 
-			item.RegisterListener(this);
+			if (item != template)
+			{
+				item.RegisterListener(this);
+			}
 			item.name = key.ToString();
 
 			items.Add((key, item, known));
@@ -65,6 +94,12 @@
 		// Navigation is rebuilt only after all rows exist, so the cloned rows are linked to each
 		// other.
 		itemContainer.GetComponent<SelectableAutoNavigator>().UpdateNavi();
+
+		// With no keys there is no row to select and nothing to show in the detail area.
+		if (items.Count == 0)
+		{
+			return;
+		}
 
 		// If the template is already selected, OnSelect is called directly so the detail area
 		// still shows the first key; otherwise selecting it reaches OnSelect through the
@@ -83,7 +118,12 @@
 	{
 		if (isSelect)
 		{
-			var tuple = items.Find(s => s.Item2 == item);
+			int index = items.FindIndex(s => s.Item2 == item);
+			if (index < 0)
+			{
+				return;
+			}
+			var tuple = items[index];
 			OnSelectImpl(tuple.Item1, tuple.Item3);
 			itemContainer.Scroll(item.GetComponent<RectTransform>());
 		}
